Adding finishes occurrences is all or nothing across the room selection. One room that cannot take entries of this list disables the command for all the others, while an empty selection leaves it enabled and the dialog then adds nothing. The rooms are also read only once articles are picked, so a selection changed in the meantime gets the occurrences without any check.

Make the command available when at least one selected room can take entries, open the dialog only then, and add to those rooms as selected at opening, skipping any that no longer qualify on confirmation.

The command has one eligibility rule, HasModifiableRoomEquipmentType: a room may take new entries when its cached equipment type for this list is Unique or Derived, and not when the cache has nothing for it. The rule is sound, but it is applied in only one place, CanExecuteCore, and there through All. Neither ExecuteCore nor OnArticlesSelected looks at it. So the rule decides whether the button is enabled and then has no say in which rooms are written to.

Using All has two awkward results. With a selection of three rooms where A is Unique, B is Derived and C has no cached type, All returns false and the user cannot add anything to A and B without first finding and deselecting C. With an empty selection, All returns true, so the command is enabled, ExecuteCore opens the dialog, the user picks articles, and OnArticlesSelected returns at its IsNullOrEmpty check. That is work thrown away with no explanation.

The callback has the more serious gap. It calls Selection.Get() when the articles arrive, not when the dialog opens. Say the dialog is opened for A and, while it is up, the selection moves to C. The present lines build occurrences for C, a room the rule would have refused, and A gets nothing. Whether that can happen in practice depends on the dialog letting the user reach the room list, or on something else moving the selection; that still has to be checked. The code plainly allows it, though, and the comment above the read says as much.

I want one notion of target rooms that all three steps share: the selected rooms that pass the existing rule. CanExecuteCore asks whether there is at least one, ExecuteCore settles the list before the dialog opens, and OnArticlesSelected goes through that list again before building anything. Any gives the right answer for the empty selection without a special case, since it is false on an empty list. For A, B and C it returns true, and the list handed on holds A and B.

A smaller fix would be to keep All and add a check for an empty selection. That cures the pointless dialog but leaves the mixed selection blocked and the callback unchecked. Another would be to filter inside the callback while still reading the current selection there. That would keep C from being written to, but in the example where the selection moves from A to C the user would confirm articles and see nothing added to A. Holding on to the rooms from the moment of opening matches what the user was looking at when starting the command.

Carrying the rooms to the callback is best done with a lambda that closes over a local list, not with a field on the command. A field would be overwritten if the command were executed a second time before the first dialog had answered, and it would keep rooms alive after the work is done. With the closure each opening owns its own list. The dialog service still receives the category and a callback taking the picked articles, so its side of the call stays as it is.

The second pass over the rooms at confirmation is deliberate. A room can be Unique at opening and have a different status, or no cached type, once the user has finished choosing. If A and B are the targets and B stops qualifying meanwhile, only A is passed to AddUnsavedFinishesOccurrences. If none are left, the callback returns before the service or the add pipeline is touched, exactly as it does today for an empty selection. A room deleted in between probably disappears from the cache and is dropped by the same check, but how the cache treats deleted rooms, and whether it still resolves a Room instance held since opening, should be confirmed.

HasModifiableRoomEquipmentType is static and takes the list type and the cache as arguments, which forces every use into a lambda repeating both. Since it is now needed by Any and by the filter, I make it an instance method taking only the room. Its body already uses the names equipmentListType and cache, which then resolve to the fields, so the rule itself does not change. ExecuteCore also gets its own early return when there are no targets, so running it directly does not open a dialog that can lead nowhere.

What a caller notices is limited to availability and to which rooms receive entries. FinishesEquipmentListCategoryProvider builds the command through its constructor, and nothing about construction needs to move. The quantity of 1, the category and the save condition on PersistOperationStatus.Success stay too. One thing I accept is that skipped rooms are skipped silently; telling the user would need a new text in the language resources, which is a separate decision. The header and inline comments describe the old behaviour and have to be rewritten alongside.

Tests should pin the availability table first: an empty selection gives false, A alone gives true, C alone gives false, and A with C gives true. Then, executing with A, B and C selected and answering with two articles should hand the service exactly A and B, in selection order.

Two more cases cover the time the dialog is open. Changing the selection from A to C before the callback runs must still target A alone, and making A lose its Unique status before the callback must result in no call to the occurrence service at all. Executing with only C selected should never reach ShowAddOccurrenceDialog.

@@ -1,11 +1,14 @@
 /*
- * Adds finishes occurrences of chosen articles to every selected room, for one finishes-type
- * equipment list and category. ExecuteCore opens the add-occurrence dialog for the category, and
- * the dialog calls OnArticlesSelected with the picked articles. That callback re-reads the Room
- * selection and has the occurrence service build unsaved occurrences of quantity 1. It then pushes
- * them through the Occurrence add pipeline, with a persister save as the pipeline's step.
- * Availability depends on each selected room's cached equipment type for this list and is
- * re-checked when the selection, room items or focus change.
+ * Adds finishes occurrences of chosen articles to those selected rooms that can take them, for one
+ * finishes-type equipment list and category. A room can take them when its cached equipment type
+ * for this list is modifiable; other rooms in the selection are skipped.
+ * ExecuteCore settles the target rooms and opens the add-occurrence dialog for the category. The
+ * dialog's answer reaches OnArticlesSelected together with those rooms. That callback drops rooms
+ * that have stopped qualifying and has the occurrence service build unsaved occurrences of
+ * quantity 1. It then pushes them through the Occurrence add pipeline, with a persister save as
+ * the pipeline's step.
+ * The command is available while at least one selected room qualifies, which is re-checked when the
+ * selection, room items or focus change.
  */
 using System;
 using System.Collections.Generic;
@@ -65,37 +68,51 @@
 
 		protected override bool CanExecuteCore(object parameter)
 		{
-			// All on an empty list is true, so an empty selection passes this check; deleted rooms
-			// are not filtered out here.
-			return Scope.For<Room>().Selection.Get().ToList().All(room => HasModifiableRoomEquipmentType(room, equipmentListType, cache));
+			// One qualifying room is enough, the others are skipped on execution. Any on an empty
+			// list is false, so an empty selection disables the command; deleted rooms are not
+			// filtered out here.
+			return Scope.For<Room>().Selection.Get().ToList().Any(HasModifiableRoomEquipmentType);
 		}
 
 		protected override void ExecuteCore(object parameter)
 		{
-			addOccurrenceDialogService.Value.ShowAddOccurrenceDialog(category, OnArticlesSelected);
+			// The target rooms are settled before the dialog opens, so a selection that changes
+			// while the user picks articles does not redirect the occurrences to other rooms.
+			var targetRooms = KeepModifiableRooms(Scope.For<Room>().Selection.Get().ToList());
+
+			if (targetRooms.IsNullOrEmpty())
+				return;
+
+			addOccurrenceDialogService.Value.ShowAddOccurrenceDialog(category, articles => OnArticlesSelected(articles, targetRooms));
 		}
 
-		private static bool HasModifiableRoomEquipmentType(Room room, EquipmentListType equipmentListType, IRoomEquipmentTypeCache cache)
+		private bool HasModifiableRoomEquipmentType(Room room)
 		{
 			var roomEquipmentType = cache.Get(room, equipmentListType);
 			if (roomEquipmentType == null)
 				return false;
 
-			// Only rooms whose own list is Unique or Derived may take new entries; a room with no
-			// cached type for this list is refused.
+			// Only rooms whose own list is Unique or Derived may take new entries; a room with any
+			// other status, or with no cached type for this list, is skipped without blocking the
+			// rest of the selection.
 			return roomEquipmentType.EquipmentStatus == EquipmentStatus.Unique || roomEquipmentType.EquipmentStatus == EquipmentStatus.Derived;
 		}
 
-		private void OnArticlesSelected(IList<Article> articles)
+		private List<Room> KeepModifiableRooms(IEnumerable<Room> rooms)
 		{
-			// The selection is read when the dialog's callback runs, not when the dialog opened;
-			// an empty selection adds nothing.
-			var currentRooms = Scope.For<Room>().Selection.Get().ToList();
+			return rooms.Where(HasModifiableRoomEquipmentType).ToList();
+		}
 
-			if (currentRooms.IsNullOrEmpty())
+		private void OnArticlesSelected(IList<Article> articles, List<Room> targetRooms)
+		{
+			// The rooms were chosen when the dialog opened, but their equipment type may have
+			// changed since then, so they are checked again; if none is left, nothing is added.
+			var modifiableRooms = KeepModifiableRooms(targetRooms);
+
+			if (modifiableRooms.IsNullOrEmpty())
 				return;
 
-			var occurrences = occurrenceService.Value.AddUnsavedFinishesOccurrences(articles, currentRooms, equipmentListType, new Quantity(1), category);
+			var occurrences = occurrenceService.Value.AddUnsavedFinishesOccurrences(articles, modifiableRooms, equipmentListType, new Quantity(1), category);
 
 			// The save lambda turns the persister status into the bool the add pipeline expects:
 			// only PersistOperationStatus.Success counts as a completed add.
